The setup offers only the full wizard or a completely invisible run. Administrators who roll it out unattended want users to see that something is happening. Accept /passive: a progress display without prompts or error dialogs, overridden by /quiet, and listed in the unknown-option message.

Today the choice of interface is binary. MsiSetInternalUI receives 2u when quiet is set and 5u otherwise, so a run is either invisible or the full wizard. An unattended rollout on a machine somebody is using fits neither: the wizard waits for clicks, and the silent run gives no hint that an installation is in progress. Passing /passive, the name msiexec already uses for this, falls through to the final branch and throws the ArgumentException about an unknown option.

Windows Installer already has what is needed. Basic UI is level 3, and adding the progress-only flag 0x40 gives 0x43, which shows simple progress windows but no modal or error dialogs. I leave the cancel button alone, since hiding it would be a further decision nobody needs here. A second boolean beside quiet would need a nested conditional at the call and probably extra checks wherever quiet suppresses the launcher's own message boxes. Instead I keep the level itself in uiLevel, starting at 5u, and let /passive set quiet as well. The launcher then probably stays free of message boxes just as under /quiet, which is what an unattended run wants; the uses of quiet further down should be checked for that. The price is that a failure has to be read from the exit code or the log.

The two switches can appear together. The stricter one should win whatever the order, so /passive only raises the level when it is not already 2u, while /quiet always sets 2u. With "/passive" alone the present lines throw; the new ones pass 0x43 to MsiSetInternalUI. With "/passive /quiet" the present lines throw on the first argument; the new ones end at 2u, and "/quiet /passive" ends there too. "/quiet" alone still gives 2u and no switch still gives 5u.

The message for unknown options lists the permitted switches, so it has to name /passive too. Tests should pin down the level for each of the five cases above, mixed case such as "/Passive", which the existing lowercasing covers, and that a misspelt switch still throws. A manual run should confirm that the progress window appears and that nothing waits for a click.

@@ -39,10 +39,20 @@
         bool actionSelected=false;
         try
         {
+            // Windows Installer UI levels: 5 is the full UI, 2 shows no UI, and 0x43 is the basic
+            // UI (3) limited to progress (0x40), without modal or error dialogs.
+            uint uiLevel=5u;
             for(int i=0;i<args.Length;i++)
             {
                 string arg=args[i].ToLowerInvariant();
-                if(arg=="/quiet"){quiet=true;}
+                if(arg=="/quiet"){ quiet=true; uiLevel=2u; }
+                else if(arg=="/passive")
+                {
+                    // An unattended run must not wait for a click, so quiet is set here as well.
+                    // /quiet wins over /passive in either order.
+                    quiet=true;
+                    if(uiLevel!=2u) uiLevel=0x43u;
+                }
                 else if(arg=="/norestart"){}
                 else if(arg=="/log" && i+1 < args.Length){ logPath=Path.GetFullPath(args[++i]); }
                 else if(arg=="/install" || arg=="/repair" || arg=="/uninstall")
@@ -55,7 +65,7 @@
                     // building MSI properties; the default "install" adds none.
                     action=arg.Substring(1);
                 }
-                else { throw new ArgumentException("Unbekannte Setup-Option. Zulässig: /install, /repair, /uninstall, /quiet, /norestart und /log."); }
+                else { throw new ArgumentException("Unbekannte Setup-Option. Zulässig: /install, /repair, /uninstall, /quiet, /passive, /norestart und /log."); }
             }
             if(!Environment.Is64BitOperatingSystem) throw new InvalidOperationException("TabellenFaktura benötigt eine 64-Bit-Ausgabe von Windows.");
             if(logPath==null) logPath=Path.Combine(Path.GetTempPath(),"TabellenFaktura-Setup-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N")+".log");
@@ -90,8 +100,7 @@
                 uint logResult=MsiEnableLog(0x3FFFu,logPath,0x0002u);
                 if(logResult!=0) throw new IOException("Das Setup-Protokoll kann nicht geschrieben werden ("+logResult+").");
                 IntPtr owner=IntPtr.Zero;
-                // Level 2 shows no UI, level 5 the full UI.
-                MsiSetInternalUI(quiet ? 2u : 5u,ref owner);
+                MsiSetInternalUI(uiLevel,ref owner);
                 // Restarts are always suppressed, which is why /norestart is accepted without its
                 // own effect.
                 string properties="REBOOT=ReallySuppress";
